Isometric tiles requested at a zoom level above the base level are never drawn. The renderer only handles the base level and the levels below it; anything higher is skipped without an image and without the tile's render ever being finished, so the area stays empty. Zooming in past the base level should show the same terrain as the base level, magnified with crisp block edges, and pointing at a magnified pixel should give the hit-test data of the terrain drawn there. Base-level and zoomed-out tiles must look exactly as they do now.

StartRenderCore splits a batch into groups by zoom level and makes a two-way choice: a group whose key equals IsoBaseZoom goes to RenderNative, and everything else goes to RenderZoomOut. That second branch is meant for shrinking, but the test is equality, so levels above base land there as well.

RenderZoomOut begins with a guard that returns when zoomLevel is at or above IsoBaseZoom. For a group one level above base, that means the method ends before it touches a single state. No image is loaded, and nothing on that path calls Finish. The caller moves on to the next group as if the work were done, so the tile stays empty with its render still open.

Just finishing those states in the guard would close the open renders but still leave the map blank, and blank tiles are the part a user actually meets. The renderer can already draw any base-zoom area, and a tile above base shows a smaller piece of that same picture. So I want to draw that piece and enlarge it.

There are three ways to get the larger picture. The sharpest would be rendering at a higher scale, but RenderNative draws through one _renderer and hands its RenderParams to the anchor calculation. A second scale would probably need a second renderer with its own chunk cache, which is a lot of memory for a magnified view.

The second way is to render the whole base tile that contains the requested one, then crop. It works, but it draws four times the needed pixels at one step above base and sixteen times at two, and neighbouring tiles would each repeat the same base render. It also holds more chunks than the tile shows.

The third way is the one I take. The anchor call receives a tile index and a tile size, and the render call receives a width and a height. A tile n steps above base covers exactly one square of tileSize >> n base pixels, and its index counts squares of that size. Passing the reduced size to the anchor, to GetSourceChunkPoints and to Render therefore draws only the visible piece, with no cropping.

Take a 256-pixel tile one step above base at index X 3, Z −2. Under the present lines its key differs from IsoBaseZoom, it goes to RenderZoomOut, and the guard returns, so nothing is drawn. Under the new lines zoomInSteps is 1 and renderWidth is 128, so the tile spans base pixels 384 to 511 across and −256 to −129 down. That is the right half of base tile 1 and the upper half of base tile −1, as it should be. Negative indices need no special treatment, because no division of the index takes place.

This relies on TileAnchorToWorld treating the index times the size as a pixel position. The present call is consistent with that, but I have to check it in that helper, since a hidden assumption about a fixed tile size would shift every magnified tile. It is the first thing to confirm before trusting the result.

For the enlargement I repeat each source pixel and do not use a smoothing resampler. Block textures should stay crisp, and the hit-test data forces the choice anyway: its values are per-pixel shorts that cannot be blended meaningfully. Repeating both buffers with the same index arithmetic guarantees that a drawn pixel and its hit-test entry come from the same source pixel.

The enlargement can happen inside the existing buffers. Render writes a compact image to the front of the full-size slice, and the copy then runs from the last destination pixel to the first. A source index is never greater than its destination index, so every value is read before anything overwrites it. In the 256-pixel example, destination pixel (5, 3) has index 773 and reads source pixel (2, 1) at index 130; in the hit-test buffer, entries 2319 to 2321 read 390 to 392. The last pixel, 65535, reads 16383. Running forwards would break this, because early writes would land on sources still needed by later rows, so the direction deserves its comment.

At base zoom the step count is 0. The render size equals the image size, the slices passed to Render cover the same elements as before, and EnlargeInPlace returns immediately. The anchor call receives the same number too, so base tiles go through the same calculation with the same inputs. Levels below base still take the RenderZoomOut branch, and only the comment above its guard changes, because that guard no longer decides the fate of higher levels.

There is a depth limit. A 256-pixel tile eight steps above base still has one source pixel, but at nine steps the shift gives 0 and there is nothing to render. The layer probably never offers such a level, yet leaving the state open there would repeat today's fault in a corner. I finish that state without an image and release the clone, in a pool task so that the loop does not wait for Finish. The enlargement also assumes a tile size divisible by the step factor, which holds for any power-of-two size down to that limit.

The hit-test anchor needs care as well. RenderNative passes the tile's own truncated world anchor to Render, and I keep that rule for magnified tiles, now computed from the reduced size. Whoever reads the buffer probably rebuilds the anchor from the tile's index and zoom, and that code still has to be checked for levels above base. If it assumes the base tile size there, lookups would be off by an offset even though the picture is right.

A test should pin down the copy on a small buffer: a 4 by 4 image enlarged by one step from the values 1, 2, 3, 4 must give two rows of 1, 1, 2, 2 and two rows of 3, 3, 4, 4, and a three-value variant must keep each triple together. Beyond that, a tile one step above base should be compared with the matching quarter of its base tile, for pixels and, allowing for the different anchors, for hit-test data. A last case should confirm that a level too deep to show a whole base pixel still finishes its state.

@@ -1,7 +1,8 @@
 /*
  * Renders isometric map tiles on background threads into pooled pixel and hit-test buffers, then
  * hands them to the UI thread. StartRenderCore groups each batch by zoom level. Base-zoom tiles
- * are rendered one per tile from held chunks and optional shadow maps. Lower zooms render every
+ * are rendered one per tile from held chunks and optional shadow maps. Higher zooms render only the
+ * base-zoom pixels they show and enlarge them within the same buffers. Lower zooms render every
  * covered base-size tile, shrink it, and compose the pieces into one image, pushing previews as
  * they go. Shadow maps come from a tile cache filled by LoadShadowMapAsync through the chunk
  * processor service. A reader-writer lock makes disposal wait for running batches, and a second
@@ -105,8 +106,8 @@
     private AsyncLock _renderLock = new();
 
     /// <summary>
-    /// Base zoom level at which tiles are rendered directly; other levels are built by shrinking
-    /// renders made at this level.
+    /// Base zoom level at which tiles are rendered directly; lower levels are built by shrinking
+    /// renders made at this level, higher levels by enlarging them.
     /// </summary>
     private int IsoBaseZoom = IsoImageTileLayer.IsoBaseZoom;
 
@@ -231,13 +232,14 @@
             using var _ = await _disposeLock.ReaderLockAsync().ConfigureAwait(false);
             using var @lock = await _renderLock.LockAsync().ConfigureAwait(false);
             
-            // Groups are handled in sequence; base-zoom tiles are rendered directly and all other
-            // levels go through the downscaling path.
+            // Groups are handled in sequence; tiles at base zoom and above are rendered directly,
+            // the latter with an enlargement step, and lower levels go through the downscaling
+            // path.
             var groups = states.GroupBy(s => s.TileRef.Item.ZoomLevel, s => s);
             foreach (var group in groups)
             {
-                if (group.Key == IsoBaseZoom)
-                    await RenderNative(group).ConfigureAwait(false);
+                if (group.Key >= IsoBaseZoom)
+                    await RenderNative(group.Key - IsoBaseZoom, group).ConfigureAwait(false);
                 else
                     await RenderZoomOut(group.Key, group).ConfigureAwait(false);
             }
@@ -245,10 +247,39 @@
     }
 
     /// <summary>
-    /// Renders base-zoom tiles. Chunk and shadow-map holds are acquired one tile at a time on this
-    /// thread, then each tile is drawn in its own pool task, and the method waits for all of them.
-    /// </summary>
-    private async Task RenderNative(IEnumerable<ImageTileRenderState> states)
+    /// Enlarges the compact image at the front of the buffer to the full width × height by
+    /// repeating every source pixel 2^steps times in both directions. Pixels are never blended, so
+    /// colours and hit-test values enlarged this way stay aligned with each other.
+    /// </summary>
+    private static void EnlargeInPlace<T>(Span<T> buffer, int width, int height, int steps, int valuesPerPixel)
+    {
+        if (steps == 0)
+            return;
+
+        var sourceWidth = width >> steps;
+
+        // A source index is never greater than its destination index, so walking from the last
+        // pixel to the first reads every source value before it is overwritten.
+        for (var y = height - 1; y >= 0; y--)
+        {
+            var sourceRow = (y >> steps) * sourceWidth;
+            for (var x = width - 1; x >= 0; x--)
+            {
+                var sourceIndex = (sourceRow + (x >> steps)) * valuesPerPixel;
+                var destIndex = (y * width + x) * valuesPerPixel;
+                for (var i = 0; i < valuesPerPixel; i++)
+                    buffer[destIndex + i] = buffer[sourceIndex + i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Renders tiles that lie zoomInSteps levels above base zoom, where 0 means base zoom itself.
+    /// Above base, only the base-zoom pixels shown by the tile are rendered and then enlarged.
+    /// Chunk and shadow-map holds are acquired one tile at a time on this thread, then each tile is
+    /// drawn in its own pool task, and the method waits for all of them.
+    /// </summary>
+    private async Task RenderNative(int zoomInSteps, IEnumerable<ImageTileRenderState> states)
     {
         // Shadows need both the option and a shadow source; without them, no shadow caster or
         // shadow-map hold is created.
@@ -281,14 +312,34 @@
             // The tile is anchored to world coordinates at the fixed height 62, and the same value
             // is passed to the renderer below.
             var anchorBlockY = 62;
-            var (millBaseX, millBaseY, millBaseZ) = TileTools.TileAnchorToWorld(tile.TileX, tile.TileZ, (int) tileSize, false, 0, anchorBlockY, 0, _renderer.RenderParams);
+
+            // Each step above base halves the number of base-zoom pixels the tile shows per side.
+            // Example: a 256 px tile two steps above base shows 64×64 of them.
+            var renderWidth = imgWidth >> zoomInSteps;
+            var renderHeight = imgHeight >> zoomInSteps;
+
+            if (renderWidth == 0 || renderHeight == 0)
+            {
+                // The tile shows less than one base-zoom pixel, so there is nothing to enlarge and
+                // it is finished without an image.
+                _ = Task.Run(async () =>
+                {
+                    await state.Finish().ConfigureAwait(false);
+                    clone.Dispose();
+                });
+                continue;
+            }
+
+            // The tile index counts squares of renderWidth base-zoom pixels, so the reduced size
+            // anchors the render at exactly the part this tile shows.
+            var (millBaseX, millBaseY, millBaseZ) = TileTools.TileAnchorToWorld(tile.TileX, tile.TileZ, renderWidth, false, 0, anchorBlockY, 0, _renderer.RenderParams);
 
             // A slicer limit applies only when its Use flag is set, and a set flag with a null
             // value falls back to the dimension bound.
             var minY = !_slicerSettings.UseBottomY ? Dimension.MinY : (_slicerSettings.BottomY ?? Dimension.MinY);
             var maxY = !_slicerSettings.UseTopY ? Dimension.MaxY : (_slicerSettings.TopY ?? Dimension.MaxY);
                 
-            var chunkCandidates = _renderer.GetSourceChunkPoints(imgWidth, imgHeight, millBaseX, anchorBlockY, millBaseZ, minY, maxY);
+            var chunkCandidates = _renderer.GetSourceChunkPoints(renderWidth, renderHeight, millBaseX, anchorBlockY, millBaseZ, minY, maxY);
                 
             // The holder keeps the candidate chunks in the cache until it is disposed in the
             // task's finally block.
@@ -339,11 +390,16 @@
                         // The Y range is the slicer range intersected with the range the held
                         // chunks cover, and the hit-test anchor is the render anchor truncated to
                         // integers.
-                        _renderer.Render(destMemory.Span, imgWidth, imgHeight,
-                            hittestBufferMemory, hittestFineBuffer?.Memory, millBaseX, anchorBlockY, millBaseZ,
+                        _renderer.Render(destMemory.Span.Slice(0, renderWidth * renderHeight), renderWidth, renderHeight,
+                            hittestBufferMemory.Slice(0, renderWidth * renderHeight * 3), hittestFineBuffer?.Memory, millBaseX, anchorBlockY, millBaseZ,
                             (int) millBaseX, anchorBlockY, (int) millBaseZ,
                             Math.Max(minY, holder.MinY), Math.Min(maxY, holder.MaxY),
                             shadowMap?.Item, shadowCaster, state.CtsTokenSource.Token);
+
+                        // Above base zoom the render fills only the front of both buffers; this
+                        // spreads it over the whole tile. At base zoom both calls do nothing.
+                        EnlargeInPlace(destMemory.Span, imgWidth, imgHeight, zoomInSteps, 1);
+                        EnlargeInPlace(hittestBufferMemory.Span, imgWidth, imgHeight, zoomInSteps, 3);
 
                         // Ownership hand-off: the locals are cleared so the finally block below
                         // skips these buffers and the clone, and the UI callback disposes them
@@ -766,7 +822,8 @@
     /// </summary>
     private async Task RenderZoomOut(int zoomLevel, IEnumerable<ImageTileRenderState> states)
     {
-        // Levels at or above base have nothing to shrink from and return at once.
+        // Levels at or above base have nothing to shrink from; StartRenderCore sends them to
+        // RenderNative instead.
         if (zoomLevel >= IsoBaseZoom)
             return;
 
